The hint hand in the equation tutorials loses touch with the board. It keeps pointing, tapping or dragging after the player has already made the move or the cards have changed, and it can start on an outdated card once the intro delay ends. The opposite-pair hint also stays silent when the first symbol has no opposite but a later one does. A hint should appear whenever its move exists, stop as soon as the demonstrated move is gone, and return only after the usual delay counted from that stop. Otherwise players are taught moves they cannot make.

The four hand tutorials share one shape: wait for the intro, point, tap or drag, fade, then sit in InGame until the next check. The weak spot is the link between the hand and the board. In MthTuto2Turn, MthTuto2XmX and MthTutoADivA, DoAction goes from the base call into the switch without asking whether the demonstrated move still exists. The comment on the division tutorial says so outright: a hand already moving or dragging runs to its end even if the cards change.

That matters because these hints run beside a live game. If the player simplifies a over a while the hand is still pointing, the present code goes on to StartDraggingHand and carries a card texture between two cards that are no longer a pair. At best it teaches a move that cannot be made. If the used cards are destroyed, which is probably the case after a simplification, asking them for a position could fail outright.

MthTuto2TurnInMult is closer to right, since it calls ComputeCanDoAction on every call past Intro and aborts when the answer is no. It still has a gap, because the same search also rewrites m_CardFound. If the group being shown stops qualifying but another one qualifies, m_CanDoAction stays true and nothing is aborted. The hand finishes pointing at the old card, and the double tap then plays on the new one.

The intro has its own version of the problem. In all four classes, once m_DelayIntro has passed, the hand starts on whatever was found earlier, with no new search. A player who moves quickly during the intro sees a hand on an outdated card. A check made only while the hand is active would let that hand start and stop it one call later, which is a visible flicker, so the move has to be searched again at the end of the intro as well.

The last gap is in FindPair. It takes the first acceptable symbol, looks for an opposite after it, and gives up if there is none. Take a side holding a, b and the opposite of b. Today indexFirst becomes 0, no later card is opposite to a, indexSecond stays at -1 and the method returns false, so no hint appears although b can be cancelled. With each symbol tried in turn, a is passed over, b at index 1 matches the card at index 2, and that pair is returned.

When the first symbol does have an opposite, the result does not change: the outer loop still runs left to right, and the inner one still takes the first opposite after the current card. The two ref outputs are still written only on success, so a failed search leaves the earlier pair alone.

For the check during the animation, the tempting move is to copy the multiplication tutorial and call ComputeCanDoAction every time. I don't want that for the two drag tutorials. Their searches write the very fields that the drag and fade phases read, so a board with two pairs could switch target between pointing and dragging. What I need to ask there is narrower: are these two particular cards still a valid pair? A small method in each class answers that without touching the fields.

For opposites, the pair holds if both cards sit in the same side's group and are still opposite. I look at both sides instead of going through FindX again, because the question concerns two known cards, not where X is. The order of the two cards does not matter for this check, so a reshuffle within the side does not stop a hint that is still true. Sides are read with an as cast, so a side of another type simply does not contain the pair.

For the division tutorial, both cards must still be in one multiplication group, with m_CardFound divided and m_OtherCardFound multiplied, and their m_StrValue must still agree. The search and this check need the same list of groups from both sides, so I move that collection into one helper. This relies on GetLGpMult handing back groups that hold the actual board cards, not copies. That is probably so, since the hand phases already take positions and textures from the cards found in them, but it is worth confirming.

The deck tutorial needs no new method. Its FindCardsForAction is a plain test of the deck card that writes no field, so it can be called directly while the hand points or taps. In the multiplication tutorial I keep the repeated search, remember the card before it runs, and treat a different card the same as a move that has gone. A fade already under way finishes in every class, because its position was fixed when it started and it no longer claims that the move is available.

Stopping goes through AbortAll, as the multiplication tutorial already does, and then sets m_StartTime to now. Suppose m_StartTime is 5, m_DelayBeforeNextAction is 10 and the move vanishes at 9. If m_StartTime stays at 5, the InGame branch can bring a hand back just after 15, only six seconds after the player acted. With the reset it waits until just after 19. Whether the base AbortAll touches that time is something to check, but setting it afterwards gives the same result either way. This also shifts the multiplication tutorial's delay, which is intended.

AbortAll needs a small correction now that it runs more often. It ends each held animation but keeps the reference, so a second abort ends the same objects again. The normal phase changes already set the reference to null after EndAction, and I follow that rule in all four classes. Drawing stays safe, because each AbortAll finishes by setting the state to InGame, where no hand animation is stepped.

At the end of the intro, a failed search puts the state in InGame directly, because AbortAll deliberately ignores Intro. It also restarts the clock, so the next search comes a full delay later. When the search succeeds I leave m_StartTime alone, so that path keeps its timing. The tutorial factory creates all four controls with parameterless constructors, and nothing about that or their public methods changes.

Tests should pin down a few cases. The side with a, b and the opposite of b must give the second pair, and a side with no opposites must still give none. Removing one card of the shown pair during pointing or dragging must lead to InGame on the next DoAction that gets past the base call, with no hand before the full delay. With two valid pairs on the board, removing the one not shown must leave the hand running. In the multiplication tutorial, a change of m_CardFound while m_CanDoAction stays true must also stop the hand.

@@ -5,7 +5,9 @@
  * hand points at a card, taps or drags it, then fades out. Each machine goes Intro → animation
  * phases → FadeOut → InGame, and from InGame restarts the hand after m_DelayBeforeNextAction if
  * ComputeCanDoAction still allows the move. Repeated DoAction calls advance the state, OnGUI draws
- * the animation the current state owns, and AbortAll ends any live animations.
+ * the animation the current state owns, and AbortAll ends and drops any live animations. While the
+ * hand points, taps or drags, it is aborted as soon as the move it shows is no longer possible, and
+ * m_DelayBeforeNextAction is then counted from that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -324,12 +326,21 @@
         base.AbortAll();
 
         if (m_Tuto2FadeHand != null)
+        {
             m_Tuto2FadeHand.EndAction();
+            m_Tuto2FadeHand = null;
+        }
 
         if (m_Tuto2MoveHand != null)
+        {
             m_Tuto2MoveHand.EndAction();
+            m_Tuto2MoveHand = null;
+        }
         if (m_Tuto2ClickHand != null)
+        {
             m_Tuto2ClickHand.EndAction();
+            m_Tuto2ClickHand = null;
+        }
 
         m_State = State.InGame;
     }
@@ -353,12 +364,30 @@
         if (!base.DoAction())
             return false;
 
+        // The hand stops as soon as the deck card can no longer be tapped, and the delay before
+        // the next hand starts from here. A FadeOut already under way is left to finish.
+        if ((m_State == State.PointAndMove || m_State == State.TapCard) && !FindCardsForAction())
+        {
+            AbortAll();
+            m_StartTime = Time.time;
+        }
+
         switch (m_State)
         {
             case State.Intro:
-                // Waits m_DelayIntro seconds after m_StartTime before the first hand appears.
+                // Waits m_DelayIntro seconds after m_StartTime before the first hand appears, then
+                // checks again, because the board may have changed in the meantime.
                 if ((Time.time > m_StartTime + m_DelayIntro))
-                    StartMoveHand();
+                {
+                    m_CanDoAction = ComputeCanDoAction();
+                    if (m_CanDoAction)
+                        StartMoveHand();
+                    else
+                    {
+                        m_StartTime = Time.time;
+                        m_State = State.InGame;
+                    }
+                }
                 break;
             case State.PointAndMove:
                 // Each phase works the same way: when its animation's DoAction returns false, it
@@ -626,41 +655,67 @@
         base.AbortAll();
 
         if (m_TutoFadeHand != null)
+        {
             m_TutoFadeHand.EndAction();
+            m_TutoFadeHand = null;
+        }
 
         if (m_TutoMoveHand != null)
+        {
             m_TutoMoveHand.EndAction();
+            m_TutoMoveHand = null;
+        }
         if (m_TutoTapHand != null)
+        {
             m_TutoTapHand.EndAction();
+            m_TutoTapHand = null;
+        }
 
         m_State = State.InGame;
     }
 
 
     /// <summary>
-    /// Unlike the other controls, this one checks the move on every call once past Intro, not only
-    /// on the InGame timer.
+    /// Unlike the other controls, this one searches the whole board on every call once past Intro.
+    /// The others only check the move being shown, and search again on the InGame timer.
     /// </summary>
     public override bool DoAction()
     {
         if (!base.DoAction())
             return false;
+
+        // The search below may settle on another card, so the one the hand is on is kept first.
+        MthCardBase cardShown = m_CardFound;
 
         //we just use this function if we are not in the intro.
         if (m_State > State.Intro)
             m_CanDoAction = ComputeCanDoAction();
 
-        // If the move stops being possible while the hand points or taps, AbortAll sets InGame, so
-        // the switch below runs the InGame branch in the same call. A FadeOut already under way is
-        // left to finish.
-        if (!m_CanDoAction && (m_State == State.PointAndMove || m_State == State.DbleTap))
+        // If the move stops being possible, or is now on another card, while the hand points or
+        // taps, AbortAll sets InGame and the delay before the next hand starts from here. A
+        // FadeOut already under way is left to finish.
+        bool moveChanged = !m_CanDoAction || m_CardFound != cardShown;
+        if (moveChanged && (m_State == State.PointAndMove || m_State == State.DbleTap))
+        {
             AbortAll();
+            m_StartTime = Time.time;
+        }
 
         switch (m_State)
         {
             case State.Intro:
                 if ((Time.time > m_StartTime + m_DelayIntro))
-                    StartPointAndMoveHand();
+                {
+                    // The board may have changed during the intro, so the card is searched again.
+                    m_CanDoAction = ComputeCanDoAction();
+                    if (m_CanDoAction)
+                        StartPointAndMoveHand();
+                    else
+                    {
+                        m_StartTime = Time.time;
+                        m_State = State.InGame;
+                    }
+                }
                 break;
             case State.PointAndMove:
                 if (!m_TutoMoveHand.DoAction())
@@ -847,46 +902,62 @@
             Group = (MthCardGroupAdd)MthLevelInst.m_Instance.GetEqtLine().m_RightSide;
         }
 
-        int indexFirst = -1;
-        int indexSecond = -1;
-
-        //Je cherche un symbole (non zero ou X).
+        // Each symbol is tried in turn, so one without an opposite does not hide a later pair.
+        // Example: [a, b, -b] gives b and -b.
         for (int i = 0; i < Group.m_LEqtGroupElt.Count; i++)
         {
-            MthCardEltStr ced = Group.m_LEqtGroupElt[i].m_Value as MthCardEltStr;
-            if (ced != null && IsAGoodCard(ced))
+            //Je cherche un symbole (non zero ou X).
+            MthCardEltStr first = Group.m_LEqtGroupElt[i].m_Value as MthCardEltStr;
+            if (!IsAGoodCard(first))
+                continue;
+
+            //Je choisis un opposé
+            for (int j = i + 1; j < Group.m_LEqtGroupElt.Count; j++)
             {
-                indexFirst = i;
-                break;
+                MthCardEltStr ced = Group.m_LEqtGroupElt[j].m_Value as MthCardEltStr;
+                if (ced != null && ced.IsOppositeValue(Group.m_LEqtGroupElt[i].m_Value))
+                {
+                    // The ref outputs are written only here, once both cards are found.
+                    _First = first;
+                    _Second = ced;
+                    return true;
+                }
             }
         }
 
-        if (indexFirst == -1)
-        {
+        return false;
+    }
+
+    /// <summary>
+    /// True while the pair being shown can still be played. Unlike FindPair, it never changes
+    /// m_CardPair or m_AntiCardPair, so the hand cannot switch to another pair on its way.
+    /// </summary>
+    bool IsPairOnBoard()
+    {
+        return IsPairInGroup(MthLevelInst.m_Instance.GetEqtLine().m_LeftSide as MthCardGroupAdd)
+            || IsPairInGroup(MthLevelInst.m_Instance.GetEqtLine().m_RightSide as MthCardGroupAdd);
+    }
+
+    /// <summary>
+    /// Both cards must be in _Group, in any order, and still have opposite values.
+    /// </summary>
+    bool IsPairInGroup(MthCardGroupAdd _Group)
+    {
+        if (_Group == null)
             return false;
-        }
-
-        //Je choisis un opposé
-        for (int i = indexFirst + 1; i < Group.m_LEqtGroupElt.Count; i++)
-        {
-            MthCardEltStr ced = Group.m_LEqtGroupElt[i].m_Value as MthCardEltStr;
-            if (ced != null && ced.IsOppositeValue(Group.m_LEqtGroupElt[indexFirst].m_Value))
-            {
-                indexSecond = i;
-                break;
-            }
-        } 
-        
-        if (indexSecond == -1)
-        {
-            return false;
-        }
-
-        // The ref outputs are written only here, after both indexes are found.
-        _First = Group.m_LEqtGroupElt[indexFirst].m_Value as MthCardEltStr;
-        _Second = Group.m_LEqtGroupElt[indexSecond].m_Value as MthCardEltStr;
-
-        return true;
+
+        bool firstFound = false;
+        bool secondFound = false;
+        for (int i = 0; i < _Group.m_LEqtGroupElt.Count; i++)
+        {
+            MthCardBase card = _Group.m_LEqtGroupElt[i].m_Value;
+            if (card == m_CardPair)
+                firstFound = true;
+            else if (card == m_AntiCardPair)
+                secondFound = true;
+        }
+
+        return firstFound && secondFound && m_AntiCardPair.IsOppositeValue(m_CardPair);
     }
 
 
@@ -949,13 +1020,22 @@
         base.AbortAll();
 
         if (m_Tuto2FadeHand != null)
+        {
             m_Tuto2FadeHand.EndAction();
+            m_Tuto2FadeHand = null;
+        }
 
         if (m_Tuto2MovePointingHand != null)
+        {
             m_Tuto2MovePointingHand.EndAction();
+            m_Tuto2MovePointingHand = null;
+        }
 
         if (m_Tuto2MoveDraggingHand != null)
+        {
             m_Tuto2MoveDraggingHand.EndAction();
+            m_Tuto2MoveDraggingHand = null;
+        }
 
         m_State = State.InGame;
     }
@@ -965,11 +1045,29 @@
         if (!base.DoAction())
             return false;
 
+        // The hand stops as soon as its pair is gone, and the delay before the next hand starts
+        // from here. A FadeOut already under way is left to finish.
+        if ((m_State == State.PointAndMove || m_State == State.DragAndMove) && !IsPairOnBoard())
+        {
+            AbortAll();
+            m_StartTime = Time.time;
+        }
+
         switch (m_State)
         {
             case State.Intro:
                 if ((Time.time > m_StartTime + m_DelayIntro))
-                    StartMoveHand();
+                {
+                    // The board may have changed during the intro, so the pair is searched again.
+                    m_CanDoAction = ComputeCanDoAction();
+                    if (m_CanDoAction)
+                        StartMoveHand();
+                    else
+                    {
+                        m_StartTime = Time.time;
+                        m_State = State.InGame;
+                    }
+                }
                 break;
             case State.PointAndMove:
                 if (!m_Tuto2MovePointingHand.DoAction())
@@ -1082,11 +1180,48 @@
     #endregion
 
     #region Methods
-    protected override bool FindCardsForAction()
+    /// <summary>
+    /// The multiplication groups of the whole equation, left side first.
+    /// </summary>
+    List<MthCardGroupMult> GetBoardGroups()
     {
         List<MthCardGroupMult> LGp_Mult = new List<MthCardGroupMult>();
         ((MthCardGroupAdd)MthLevelInst.m_Instance.GetEqtLine().m_LeftSide).GetLGpMult(ref LGp_Mult);
         ((MthCardGroupAdd)MthLevelInst.m_Instance.GetEqtLine().m_RightSide).GetLGpMult(ref LGp_Mult);
+        return LGp_Mult;
+    }
+
+    /// <summary>
+    /// True while the pair being shown can still be simplified: both cards are in one group,
+    /// m_CardFound divided and m_OtherCardFound multiplied, with the same symbol. Neither field is
+    /// changed, so the hand cannot switch to another pair on its way.
+    /// </summary>
+    bool IsPairOnBoard()
+    {
+        if ((m_CardFound as MthCardEltStr).m_StrValue != (m_OtherCardFound as MthCardEltStr).m_StrValue)
+            return false;
+
+        foreach (MthCardGroupMult Gp in GetBoardGroups())
+        {
+            bool dividedFound = false;
+            bool multipliedFound = false;
+            foreach (MthCardGroupBase.EqtGroupElt Elt in Gp.m_LEqtGroupElt)
+            {
+                if (Elt.m_Value == m_CardFound)
+                    dividedFound = !Elt.m_Positiv;
+                else if (Elt.m_Value == m_OtherCardFound)
+                    multipliedFound = Elt.m_Positiv;
+            }
+            if (dividedFound && multipliedFound)
+                return true;
+        }
+
+        return false;
+    }
+
+    protected override bool FindCardsForAction()
+    {
+        List<MthCardGroupMult> LGp_Mult = GetBoardGroups();
 
         //On pourrait faire de maniere plus intelligente en stockant le nombre d'occurence dans un dictionnaire a la premiere lecture. Mais il faut refaire le calcul a chaque fois.
         string  sValue_;
@@ -1211,31 +1346,58 @@
         base.AbortAll();
 
         if (m_Tuto2FadeHand != null)
+        {
             m_Tuto2FadeHand.EndAction();
+            m_Tuto2FadeHand = null;
+        }
 
         if (m_Tuto2MovePointingHand != null)
+        {
             m_Tuto2MovePointingHand.EndAction();
+            m_Tuto2MovePointingHand = null;
+        }
 
         if (m_Tuto2MoveDraggingHand != null)
+        {
             m_Tuto2MoveDraggingHand.EndAction();
+            m_Tuto2MoveDraggingHand = null;
+        }
 
         m_State = State.InGame;
     }
 
     /// <summary>
-    /// The move is checked again only from InGame, after each m_DelayBeforeNextAction; a hand
-    /// already moving or dragging runs to its end even if the cards change.
+    /// A pair is searched for at the end of Intro and from InGame, after each
+    /// m_DelayBeforeNextAction; while the hand points or drags, only the pair it shows is checked.
     /// </summary>
     public override bool DoAction()
     {
         if (!base.DoAction())
             return false;
 
+        // The hand stops as soon as its pair is gone, and the delay before the next hand starts
+        // from here. A FadeOut already under way is left to finish.
+        if ((m_State == State.PointAndMove || m_State == State.DragAndMove) && !IsPairOnBoard())
+        {
+            AbortAll();
+            m_StartTime = Time.time;
+        }
+
         switch (m_State)
         {
             case State.Intro:
                 if ((Time.time > m_StartTime + m_DelayIntro))
-                    StartPointAndMoveHand();
+                {
+                    // The board may have changed during the intro, so the pair is searched again.
+                    m_CanDoAction = ComputeCanDoAction();
+                    if (m_CanDoAction)
+                        StartPointAndMoveHand();
+                    else
+                    {
+                        m_StartTime = Time.time;
+                        m_State = State.InGame;
+                    }
+                }
                 break;
             case State.PointAndMove:
                 if (!m_Tuto2MovePointingHand.DoAction())
